The lists behind the registry screen (agents, registry names, payment terms, delivery ports, channels, exchange types, cancellation policies, hotel price lists, carriers) cannot be searched by what the operator types. Their rows carry their text under different property names, some have only a code, and nothing treats them alike, so each list would need its own filter. Make all of them searchable in one way: every typed word must be found in the code or description, ignoring case and accents, with the closest matches first. Blank text returns the whole list. Existing properties and their values must not change.

The rows here are plain holders that share an idea but no type. An agent is shown through DescrizioneInterna, a registry entry through RagionprineVane, payment terms and delivery ports have both Codice and Descrizione, Housekeepingtipicambio has a Codice and no description, and the remaining ones have only a Descrizione. A helper that wants to search any of these has nothing to hold on to, so each list needs a predicate of its own.

Those predicates would drift apart easily. One would remember the code and another would forget it, one would ignore case and another would not, and each would have to cope with a null description separately. I want the rule for what counts as a match to exist once, next to the rows, with each row type saying only where its code and its text are.

So I introduce a small read-only interface, IVoceElenco, with Codice and Descrizione. I pick those two names because CondizioniPagamento and Portospedizioni already have public string properties called exactly that, so they satisfy the contract just by declaring it. The other types map their own names onto it, and return null for the half they do not have.

For the mapped members I use explicit interface implementation. If Canali gained a public Codice that is always null, it would look like real data to anybody reading the class, and a grid that generates its columns would probably show an empty one. Implemented explicitly, the member is reachable only through the interface, and the public face of every row stays what it is now. The provider fills Id, RagionprineVane, Descrizione and swObsoleto through their setters, and those assignments compile and behave as before.

An abstract base class is the obvious alternative, since it could carry the search method itself. It does not work for Agenti, which already derives from the library's agent class, and C# allows a single base. An interface plus an extension method covers agents and plain rows alike. It also leaves the plain rows without a new parent, which matters less but is still a smaller commitment.

The search itself is Cerca, a generic extension on IEnumerable constrained to the interface. Being generic, it gives back the same element type it receives, so searching a list of Vettori still yields Vettori with the Anagrafica attached. The typed text is split on white space, and a row qualifies when each word appears in its code or in its description. Words may be split between the two, which is how someone types a code fragment followed by part of a name.

Take three payment terms in this order: code R30 with "Ricevuta bancaria 30 giorni", code 30 with "Bonifico 30 giorni", code B60 with "Bonifico 60 giorni". With the present classes a caller has to write the test by hand, and the natural Descrizione.Contains("bonifico 60") finds nothing, because that comparison is case sensitive and the description starts with a capital. With Cerca, "bonifico 60" gives the B60 row alone: both words are in its description, while the other two rows lack "60".

Typing "30" on the same list shows why order matters. Both R30 and 30 qualify, and in list order R30 would come first although the operator has typed the other code in full. I therefore rank the matches: an exact code comes first, then rows whose code or description begins with the typed text, then the rest. The result is 30 followed by R30. OrderBy in LINQ to Objects is a stable sort, so rows with equal rank keep the order the caller gave them.

Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Italian descriptions are full of final accents, and people often type "unita" when the row says "Unità"; with those options the two match. Lowercasing both sides would solve case but not accents. The invariant culture also keeps the answer independent of the regional settings of the workstation, which a search over codes should be.

Nulls need care because the interface makes them normal rather than exceptional: a channel always has a null code here, and an exchange type always has a null description. The containment and prefix helpers treat null as no match. For the exact-code check I rely on CompareInfo.Compare, which accepts null and orders it before any string, so a missing code never equals the typed text. Null or blank input returns the sequence it was given, untouched and unsorted, so clearing the search box brings back the whole list.

Cancellationpolicy has a swObsoleto flag, and I considered leaving obsolete policies out of the results. I decide against it: a customer may still be tied to an obsolete policy, and a search that silently hides it would be confusing. Whether obsolete rows can be offered is a choice for the caller, who still has the flag on every returned row because the element type is preserved. For agents I search the internal description only, since that is the text the combo is documented to show.

For any text that is not blank the result is a deferred LINQ query, so enumerating it later reads the source as it is at that moment. That suits a screen that refreshes as the operator types, but a view model that binds to the result will probably want to copy it into its own collection. Connecting the search to the combos is a step for the screens themselves; nothing in them changes merely because the rows can now be searched.

Tests should pin the ranking with the "30" example, the every-word rule with "bonifico 60", and the accent case. They should also run the search over Canali and Housekeepingtipicambio, where one half is always null, and over ListaAnagrafica and Agenti, where the text comes from a differently named property. A blank string should return the same sequence, and two rows of equal rank should come back in their original order. One more check worth having is that an obsolete policy is still found.

@@ -1,6 +1,9 @@
 using GestioneAnagrafica.Model;
 using Libreria;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ClientiFornitori.Model
 {
@@ -18,57 +21,130 @@
     /// An agent of the sales data combo, shown by its internal description (the company name when
     /// it has none).
     /// </summary>
-    public class Agenti : GestioneAnagrafica.Model.Agenti
+    public class Agenti : GestioneAnagrafica.Model.Agenti, IVoceElenco
     {
+        string IVoceElenco.Codice { get { return null; } }
+        string IVoceElenco.Descrizione { get { return DescrizioneInterna; } }
+
         public string DescrizioneInterna { get; set; }
     }
 
-    public class ListaAnagrafica
+    /// <summary>
+    /// A list row that can be searched by typing, whatever its own properties are called.
+    /// </summary>
+    public interface IVoceElenco
     {
+        /// <summary>The code of the row, null when its list has none.</summary>
+        string Codice { get; }
+        /// <summary>The text of the row, null when its list has none.</summary>
+        string Descrizione { get; }
+    }
+
+    /// <summary>
+    /// The search by typed text, the same for all the lists of the screen.
+    /// </summary>
+    public static class RicercaElenco
+    {
+        private const CompareOptions Opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo Confronto = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// The rows having every typed word in the code or in the description, closest first.
+        /// Rows equally close keep the order of the list; a blank text gives the whole list.
+        /// </summary>
+        public static IEnumerable<T> Cerca<T>(this IEnumerable<T> voci, string testo) where T : IVoceElenco
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return voci;
+
+            string[] parole = testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string cercato = string.Join(" ", parole);
+
+            return voci
+                .Where(v => parole.All(p => Contiene(v.Codice, p) || Contiene(v.Descrizione, p)))
+                .OrderBy(v => Distanza(v, cercato));
+        }
+
+        // 0 = exact code, 1 = code or description beginning with the text, 2 = any other match
+        private static int Distanza(IVoceElenco voce, string cercato)
+        {
+            if (Confronto.Compare(voce.Codice, cercato, Opzioni) == 0)
+                return 0;
+            if (Inizia(voce.Codice, cercato) || Inizia(voce.Descrizione, cercato))
+                return 1;
+            return 2;
+        }
+
+        private static bool Contiene(string valore, string parola)
+        {
+            return valore != null && Confronto.IndexOf(valore, parola, Opzioni) >= 0;
+        }
+
+        private static bool Inizia(string valore, string cercato)
+        {
+            return valore != null && Confronto.IsPrefix(valore, cercato, Opzioni);
+        }
+    }
+
+    public class ListaAnagrafica : IVoceElenco
+    {
+        string IVoceElenco.Codice { get { return null; } }
+        string IVoceElenco.Descrizione { get { return RagionprineVane; } }
+
         public int Id { get; set; }
         public string RagionprineVane { get; set; }
     }
 
-    public class CondizioniPagamento
+    public class CondizioniPagamento : IVoceElenco
     {
         public string Codice { get; set; }
         public string Descrizione { get; set; }
     }
 
-    public class Portospedizioni
+    public class Portospedizioni : IVoceElenco
     {
         public int Id { get; set; }
         public string Codice { get; set; }
         public string Descrizione { get; set; }
     }
 
-    public class Canali
+    public class Canali : IVoceElenco
     {
+        string IVoceElenco.Codice { get { return null; } }
+
         public int Id { get; set; }
         public string Descrizione { get; set; }
     }
 
-    public class Housekeepingtipicambio
+    public class Housekeepingtipicambio : IVoceElenco
     {
+        string IVoceElenco.Descrizione { get { return null; } }
+
         public int Id { get; set; }
         public string Codice { get; set; }
     }
 
-    public class Cancellationpolicy
+    public class Cancellationpolicy : IVoceElenco
     {
+        string IVoceElenco.Codice { get { return null; } }
+
         public int? Id { get; set; }
         public string Descrizione { get; set; }
         public bool? swObsoleto { get; set; }
     }
 
-    public class Listinihotel
+    public class Listinihotel : IVoceElenco
     {
+        string IVoceElenco.Codice { get { return null; } }
+
         public int Id { get; set; }
         public string Descrizione { get; set; }
     }
 
-    public class Vettori
+    public class Vettori : IVoceElenco
     {
+        string IVoceElenco.Codice { get { return null; } }
+
         public int Id { get; set; }
         public string Descrizione { get; set; }
         public Anagrafica Anagrafica { get; set; }
